Every time someone comes back to a vehicle product's details from another page, the vehicle's record disappears and has to be looked up again, even though the registration hasn't changed. Anything that needs the vehicle in that moment finds none. A record already on show should stay until fresh data arrives. It should still be cleared at once when the product moves to a different registration or has none.

The chain that feeds VehicleViewModel takes the product's registration, drops consecutive repeats and switches to a lookup for each new one. For every registration that is not null, the lookup begins with a null vehicle, and the subscriber turns that null into a null VehicleViewModel. That is right when the registration really changes, because the old vehicle's record must not sit under the new product data. The chain is registered in disposables, though, so it is presumably built afresh on each activation, and a fresh DistinctUntilChanged has no memory of the registration followed last time. The first registration always gets through, and the leading null wipes a record that was still correct.

Take a product with registration AB12CDE whose vehicle is already on show. On return, the present lines emit null first, so VehicleViewModel goes to null and only comes back when GetByIdObservable answers. With my change the same return emits nothing until the repository answers, and the record stays up in the meantime. If the product has been moved to XY34ZZZ, the leading null is still emitted and the AB12CDE record goes at once, as it does today. A null registration still yields a single null.

To tell these cases apart I need to know which registration the current record was looked up under. Dropping the leading null altogether would be shorter, but it would leave the old vehicle visible after a registration change until the new lookup answers, which is worse than the flicker. I could also compare against the registration on the vehicle's own model, but that text may be formatted differently from the one on the product. Remembering the key used for the lookup avoids relying on that. So each lookup result travels with its registration, and the remembered value is set together with VehicleViewModel, going back to null whenever the vehicle does.

If the product goes from one registration to another and back, the record is cleared at the first change, so the remembered value is no longer the original one and the return starts from null again. A lookup that never found a vehicle leaves nothing remembered, so the next activation behaves as it does now. One thing still has to be checked: if the repository stays silent for a vehicle that was removed while the page was inactive, the old record would remain. If it emits null in that case, which the null check in the subscriber already allows for, the record is cleared as expected. Callers are unaffected: the page already falls back to the product's registration when it is handed no vehicle, and will simply need that less often.

A test should activate the view model, let the vehicle arrive, deactivate and activate again with a repository that has not yet answered, and assert that VehicleViewModel is still set and never passed through null. A second should change the stored registration and assert that the record is null before the new lookup answers, so that keeping the record never turns into showing the wrong vehicle.

@@ -28,6 +28,8 @@
     private readonly Subject<Vehicle> viewRunningCosts = new();
     private ProductBaseViewModel productViewModel;
     private VehicleViewModel vehicleViewModel;
+    // The registration the vehicle on show was looked up by; null when none is on show.
+    private string shownRegistration;
 
     public ViewProductViewModel(ProductBaseViewModel productBaseViewModel)
         : this(productBaseViewModel, ContainerOf.Current.Resolve<IRepository<Policy>>(), ContainerOf.Current.Resolve<IRepository<Vehicle>>(),
@@ -116,8 +118,29 @@
         disposables.Add(stored.StartWith(ProductViewModel.ConvertToModel())
             .Select(policy => policy.Registration)
             .DistinctUntilChanged()
-            .Select(registration => registration == null ? Observable.Return<Vehicle>(null) : vehicleRepository.GetByIdObservable(registration).StartWith((Vehicle)null))
+            .Select(registration => FollowVehicle(registration).Select(vehicle => (registration, vehicle)))
             .Switch()
-            .Subscribe(vehicle => VehicleViewModel = vehicle == null ? null : vehicleViewModelFactory.Create(vehicle)));
+            .Subscribe(lookup => ShowVehicle(lookup.registration, lookup.vehicle)));
+    }
+
+    /// <summary>
+    /// Follows the stored vehicle. Another vehicle's record is cleared at once,
+    /// but this vehicle's own stays on show until the lookup answers.
+    /// </summary>
+    private IObservable<Vehicle> FollowVehicle(string registration)
+    {
+        if (registration == null)
+        {
+            return Observable.Return<Vehicle>(null);
+        }
+
+        var vehicles = vehicleRepository.GetByIdObservable(registration);
+        return registration == shownRegistration ? vehicles : vehicles.StartWith((Vehicle)null);
+    }
+
+    private void ShowVehicle(string registration, Vehicle vehicle)
+    {
+        shownRegistration = vehicle == null ? null : registration;
+        VehicleViewModel = vehicle == null ? null : vehicleViewModelFactory.Create(vehicle);
     }
 }
